Measuring a vehicle today always gives one box around the body and the wheels together. That is too coarse for work that concerns only one of them. A box used to fit a body collider reaches down to the tyres, and the footprint of the wheels is lost inside the overhang of the body.

Let callers ask for the bounds of the body alone or of the wheels alone, in the same vehicle-local frame as now. Existing callers that just pass the vehicle must keep getting the combined box.

GetVehicleBounds takes only the vehicle Transform. Its summary states the result: a box in the vehicle's rotation-free local space, with wheel renderers skipped and each wheel added back as a box sized from its radius and width. The caller has no say in this. Whoever wants the body without the wheels gets the union, and a union cannot be taken apart afterwards, because the box no longer says which part set which face.

What makes this awkward is that the method already keeps the two apart. The renderer loop passes over anything IsWheelPart recognises, and the wheels come in a separate pass after it. Between those two passes, bounds holds exactly the body box. The information exists for a moment and is then merged away. So the need is a way to choose which passes contribute, not a new way of measuring.

Take a vehicle whose position is at ground level, whose body mesh spans 0.3 to 1.4 on the local y axis, and whose wheel boxes span 0 to 0.7. Today the only answer is 0 to 1.4, with a height of 1.4 and a centre at 0.7. A collider built from that touches the ground. With the body alone requested, the result is 0.3 to 1.4, with a height of 1.1 and a centre at 0.85. With the wheels alone it is 0 to 0.7, and with both it stays 0 to 1.4.

I consider a plain boolean for leaving the wheels out. It covers the collider case but not the wheel footprint, and a bare true or false at a call site says little. A small flags enum, VehicleParts, with Body, Wheels and All, covers every combination and reads clearly. I nest it in RCCP_GetBounds because it means nothing without this measurement, and that also keeps the namespace free of another general-sounding type.

A separate method for the body and another for the wheels is the other obvious route. Both would need the same inverse rotation, the same origin and the same seeding through hasBounds, so I would either copy that setup or thread it through helpers. One method that takes the requested parts keeps a single definition of the frame, so boxes from different requests can be compared and combined directly.

The one-argument GetVehicleBounds stays and passes VehicleParts.All to the new overload. I prefer that to an optional parameter because the existing signature survives as it is, including for anything that uses it as a method group. The caller I know of, RCCP_Caliper, goes through GetBoundsCenter for the wheel model position and does not use this measurement at all.

For the body, I pick the renderer array up front: the children's renderers when Body is requested, and an empty array when it is not. The loop and its skip conditions then stay as they are, and a wheels-only request never searches for renderers. For the wheels, I return before their pass when Wheels is absent. With All, the body pass runs first and the wheel pass follows, the same order as today, so the combined result does not change.

Wheel renderers have to stay out of the body even when the wheels are not requested. If the loop let them through in a body-only request, the tyres would come back as ordinary meshes and the box would reach the ground again. The IsWheelPart check therefore does not depend on the requested parts. The comment beside it does have to change, since it promises that the wheels are always added later, and that holds only when they are requested. Whatever IsWheelPart does not recognise keeps counting as body, as it does now. Whether brake caliper meshes fall on that side probably depends on how a vehicle is set up, so it still has to be checked on a real prefab.

Empty results need a clear meaning. Today a vehicle with no mesh and no wheel gives zero-size bounds at the vehicle position. With a choice of parts, the same value comes back when nothing that was asked for is found: a body-only request on a vehicle that has only wheels, or a wheels-only request on one without wheel colliders. I reword the comment at the top of the method accordingly. A parts value of zero lands there too, because neither pass contributes.

A test should build a rotated vehicle away from the world origin with one body mesh and a few wheels, and pin three things. The one-argument call equals the call with All. The body-only box matches the mesh corners and ignores the wheel model renderers. The wheels-only box does not move when the body mesh grows. A further case should encapsulate the wheels-only box into the body-only one and compare the outcome with the combined box, within float tolerance, since that relation is what makes the separate measurements trustworthy.

@@ -11,6 +11,28 @@
     {
 
         /// <summary>
+        /// Parts of a vehicle that can be measured separately or together.
+        /// </summary>
+        [System.Flags]
+        public enum VehicleParts
+        {
+            /// <summary>
+            /// Meshes that do not belong to a wheel, a wheel model or a wheel blur.
+            /// </summary>
+            Body = 1,
+
+            /// <summary>
+            /// Wheels, each one as a box sized from its radius and width.
+            /// </summary>
+            Wheels = 2,
+
+            /// <summary>
+            /// Body and wheels combined.
+            /// </summary>
+            All = Body | Wheels
+        }
+
+        /// <summary>
         /// Returns the Transform center.
         /// </summary>
         /// <param name="obj"></param>
@@ -55,7 +77,19 @@
         /// </summary>
         public static Bounds GetVehicleBounds(Transform vehicle)
         {
-            // Returns zero-size bounds at the vehicle position if no mesh and no wheel is found.
+            return GetVehicleBounds(vehicle, VehicleParts.All);
+        }
+
+        /// <summary>
+        /// Gets the bounds of only the requested parts of a vehicle. The result is in the same rotation-free local space for every choice of parts, with the vehicle position as its origin, so separate results can be compared or combined.
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="parts">Parts that contribute to the bounds. Wheel renderers never count as body.</param>
+        /// <returns></returns>
+        public static Bounds GetVehicleBounds(Transform vehicle, VehicleParts parts)
+        {
+            // Returns zero-size bounds at the vehicle position if none of the requested parts is
+            // found.
             Bounds bounds = new();
             bool hasBounds = false;
             // Points are rotated into the vehicle's frame, so the bounds fit the body instead of
@@ -66,10 +100,13 @@
             RCCP_WheelCollider[] wheels = vehicle.GetComponentsInChildren<RCCP_WheelCollider>();
             RCCP_WheelBlur[] wheelBlurs = vehicle.GetComponentsInChildren<RCCP_WheelBlur>();
 
-            foreach (Renderer renderer in vehicle.GetComponentsInChildren<Renderer>())
-            {
-                // Wheel renderers are skipped here and added later as boxes built from the wheel
-                // dimensions.
+            // Without the body, no renderer is measured and only the wheel boxes below count.
+            Renderer[] renderers = (parts & VehicleParts.Body) != 0 ? vehicle.GetComponentsInChildren<Renderer>() : new Renderer[0];
+
+            foreach (Renderer renderer in renderers)
+            {
+                // Wheel renderers are always skipped here, so they never count as body. If wheels
+                // are requested, they are added later as boxes built from the wheel dimensions.
                 if (!renderer.enabled || renderer is TrailRenderer || renderer is ParticleSystemRenderer || IsWheelPart(renderer.transform, wheels, wheelBlurs, vehicle))
                     continue;
 
@@ -114,6 +151,10 @@
                     bounds.Encapsulate(local);
                 }
             }
+
+            // Without the wheels, the bounds of the body are already complete.
+            if ((parts & VehicleParts.Wheels) == 0)
+                return bounds;
 
             // Add each wheel as a box centered on its wheel model, sized from the wheel's radius and width.
             for (int i = 0; i < wheels.Length; i++)
